In the driver editor, the error marks after pressing Save can disagree with what that Save actually found. If one field is checked by two rules and the later one has nothing to complain about, its blank message replaces the earlier failure. The save is then refused without the field showing why. A field marked on one attempt also keeps its mark if the next attempt no longer reports it. After every Save, a field should show an error exactly when that attempt found one. The rules for refusing a save should stay as they are.

The Save handler flattens every tab's Validate results into one list, then walks it and calls SetError once per entry with whatever message the entry carries. The decision to go on is made separately: the whole list must consist of blank messages. So the marks come from the last call made for each field, while the refusal comes from any entry at all. Nothing ties the two together, and they can drift apart in two ways.

The first is two entries for the same field. Suppose the results hold ("name", element, "Required") followed by ("name", element, ""). Today the field gets SetError with "Required" and immediately afterwards SetError with an empty message. A blank message is probably how a mark is removed, since blanks are deliberately passed on. The field ends up looking fine, yet the All check sees "Required" and returns. The user presses Save and nothing happens, with no explanation. With the new lines the two entries form one group, the message chosen is "Required", and SetError is called once with it.

The second is a field that drops out of the results. The comment by the check says an empty result list passes, so a tab may report only what is wrong. Say the first Save yields "Too low" for "age", and the second yields only "Invalid" for "salary". Today the second Save touches "salary" alone, and "age" keeps "Too low" although nobody complains about it any more. With the new lines "age" first receives an empty message, and then "salary" is marked.

For the duplicates I group by the pair of name and element, because the name alone could occur under different elements, for instance in repeated rows. Within a group the last non-blank message wins. That keeps today's text when a field fails two rules, since the last call already wins there. Joining all messages would be possible, but it changes what users read and assumes the mark has room for several lines. If every message is blank, the last one is passed through, so a lone blank or null entry reaches SetError as it does now.

For stale marks I could insist that every tab reports a blank for each valid field. That spreads the duty over five tabs and breaks again when someone forgets. The handler already knows which fields it has marked, so it is the natural place to remember them. I store an action per marked field that sets an empty message on it, and run these actions at the start of the next attempt. Storing actions also avoids comparing old and new fields: everything old is wiped, then whatever still fails is marked again within the same click.

The order matters. Validation runs before the wiping, so Validate sees the fields in the state it sees them in today. The wiping must come before the marking, or it would erase fresh errors. The list of actions has to be emptied after it has run, so that each attempt clears only what the attempt before it marked. The list belongs to the editor instance, so separate editors do not affect each other.

One thing still has to be checked: a marked row may be taken off a tab between two attempts, and its stored action then calls SetError on an element that is no longer displayed. That is probably harmless, because repeated rows would have to hand over their own element to be told apart, but it deserves a manual try on the contracts tab. Callers construct the editor and subscribe to SaveClicked and CancelClicked; neither the constructor nor those members change.

A test should pin down a failure followed by a blank for one field, the reverse order, two failures showing the later text, and equal names under different elements staying separate. It should also run two attempts where the first field is missing from the second result, and confirm that its mark goes while the other field's error stays. The refusal check itself still reads the full list, so any non-blank message keeps blocking the save.

@@ -1,8 +1,9 @@
 /*
  * Builds the driver editor as five tabs in TabTypes order. Each tab is a DriverItemBaseEdit whose
  * panel is translated and added under a localised title. Save first gathers every tab's Validate
- * results and marks the fields. Only when no error text remains are all tabs saved, in tab order,
- * and SaveClicked raised. Cancel is passed straight through to CancelClicked.
+ * results, then clears the marks of the previous attempt and marks each field once, a failure taking
+ * precedence over a blank message for the same field. Only when no error text remains are all tabs
+ * saved, in tab order, and SaveClicked raised. Cancel is passed straight through to CancelClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly Func<string, string> translate =  item => Helpers.LangHelper.GetPhrase("DriverEdit", item).LineBreaks();
 
+        /// <summary>
+        /// One action per field marked by the latest save attempt; each blanks the error of its field.
+        /// </summary>
+        private readonly List<Action> clearActions = new List<Action>();
+
 
         /// <inheritdoc />
         public DriverItemEdit(VisualElement root, VisualElement container, DisplayDriver driver)
@@ -71,9 +77,19 @@
             {
                 var validator = tabs.SelectMany(item => item.Validate()).ToList();
 
-                // Every reported field gets SetError with its message, blank messages included.
-                foreach (var (elementName, element, error) in validator)
+                // A tab may leave out fields that are valid again, so old marks are cleared here.
+                ClearMarks();
+
+                // Every reported field gets SetError once, blank messages included.
+                foreach (var field in validator.GroupBy(item => (item.Item1, item.Item2)))
+                {
+                    var (elementName, element) = field.Key;
+                    var error = PickMessage(field.Select(item => item.Item3).ToList());
                     element.SetError(elementName, error);
+
+                    if (!string.IsNullOrWhiteSpace(error))
+                        clearActions.Add(() => element.SetError(elementName, string.Empty));
+                }
 
                 // A single non-blank message stops the save; an empty result list passes.
                 if (!validator.All(item => string.IsNullOrWhiteSpace(item.Item3))) return;
@@ -83,5 +99,23 @@
             };
             bottomButtons.CancelClicked += () => CancelClicked?.Invoke();
         }
+
+        /// <summary>
+        /// Picks the last non-blank message of a field, or its last message when all are blank.
+        /// </summary>
+        private static string PickMessage(List<string> messages)
+        {
+            return messages.LastOrDefault(message => !string.IsNullOrWhiteSpace(message))
+                   ?? messages.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Blanks every error set by the previous save attempt and forgets those fields.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (var clear in clearActions) clear();
+            clearActions.Clear();
+        }
     }
 }
